The HTML reader keeps only the first top-level element of its input and silently discards everything else at the top level: leading or trailing text, comments, and any further elements. For "Hello <b>world</b>!" a caller reads only the bold element. For plain text without tags it reads nothing. Strings handed to it are often fragments rather than whole pages, so content is lost without warning.

The reader should yield every top-level node, in input order, as an XML fragment. A page that is just one root element wrapped in line breaks should read exactly as it does today.

Today the Reader property parses the input with HtmlAgilityPack and walks the children of the document node. It copies a child only if it is an element and the XmlDocument has no DocumentElement yet. The inline comment gives the reason: XML has one root. Everything else is passed over without a trace. That covers top-level text nodes, top-level comments, and the second and later elements. The XmlNodeReader then walks that single-rooted document.

The one-root rule belongs to XML documents, not to what this class has to produce. Callers drive it with a plain loop over Read and look at each node in turn; one caller sets CaseFolding to ToLower, hands it a StringReader over an arbitrary string, and loops while Read returns true. That kind of consumer has no need for a single root. It needs every piece of the input. An XmlDocumentFragment may hold any number of elements, text nodes and comments side by side, and XmlNodeReader accepts any XmlNode to start from. So the restriction can be lifted without touching the reading half of the class.

The obvious alternative is to wrap everything in a synthetic root element. I reject it for two reasons. First, callers would see an element that never stood in the input, with a name they would have to know and skip. Second, it would change the node sequence even for input that is a single element today, shifting every Depth by one. A fragment adds no node of its own. Its children should stand at Depth 0, as the root element does now. I still have to check that on a real run, because XmlNodeReader is expected to treat a fragment the same way it treats a document, and I have not yet confirmed it.

There is a second consequence. Once top-level text is kept, a whole page written as "\n<html>...</html>\n" would gain a whitespace text node before and after the root. Callers reading full pages would see two extra nodes they never saw before. So blank text at the outer edges of the top level has to go. Blank text between two kept nodes must stay: in "<b>a</b> <i>b</i>" that single space is the only thing separating the two words.

For this reason the top-level loop first runs every child through Copy and collects the non-null results in a list. It does not try to guess in advance which HTML nodes survive. The order matters for a page that starts with a doctype. HtmlAgilityPack probably parses "<!DOCTYPE html>" as a comment node whose text lacks the "<!--" delimiters, and Copy already drops such a comment. If the trimming looked at raw HTML nodes, the doctype would count as content, and the line break after it would be kept. Trimming the copied XmlNodes avoids that: the doctype is already gone, and the line break becomes leading blank text.

"Blank" has to be defined with care. String.Trim without arguments, like char.IsWhiteSpace, treats the non-breaking space as whitespace. Top-level text is entity-decoded by Copy, so an input starting with "&nbsp;" turns into a text node holding U+00A0, which is visible content. I therefore trim against an explicit set of XML whitespace characters: space, tab, carriage return and line feed. I keep that set in a static readonly array next to the other fields. The IsBlank helper also checks NodeType == Text. Comments and elements are never blank, however empty they are.

Copy needs no change in behaviour. Its raw check compares the parent's Name with script and style. For a top-level text node the parent is the document node, so top-level text gets its entities decoded like any other text outside script or style. I only extend its summary to say so and to note how the doctype is dropped, so the comment stays true for the new top-level use.

Walking through an example: the input "Hello <b>World</b>!" with CaseFolding.ToLower today yields Element b, Text "World", EndElement b, and nothing more, because "Hello " and "!" are top-level text. With the new code it yields Text "Hello ", Element b, Text "World", EndElement b, Text "!". The trimming changes nothing here, since neither edge text is blank. A second example is "<p>a</p>\n<p>b</p>". Today it yields only the first paragraph. Now it yields the first paragraph, a Text node holding the line break, and the second paragraph.

For the case that must not change, take "\n<html><body>x</body></html>\n". Today the loop skips both text children and copies html. The new code copies three nodes, then trims the leading and trailing blank text, so the fragment holds only the html element. The reader yields the same sequence as before. The same holds for a single element with no surrounding text, and for a doctype followed by a newline and the page.

Empty input, or input made only of whitespace, leaves the fragment with no children. Today the reader runs over an empty XmlDocument, and the fragment should behave the same way, with Read returning false at once. A test has to pin that down, because it is the one place where I depend on how XmlNodeReader treats a childless fragment rather than on code in this class. Input with only a malformed comment such as "<!-- a -- b -->" also ends empty: Copy returns null and the list never gains an entry.

Several comments have to be rewritten so they stay true. The file header talks of copying the first top-level element into an XmlDocument. The class summary says the input is read as well-formed XML. The comment inside the Reader property says top-level text, comments and later elements are not copied. The comment above the forwarding members is extended to say that the top-level nodes share Depth 0. The list of copies needs System.Collections.Generic, which becomes a new using. None of the public surface changes: DocType, CaseFolding and InputStream keep their names and meaning, and every XmlReader override still forwards to Reader.

The visible change for callers is intended. A caller that used to get one element from a multi-node string now gets all of it, including top-level comments that Copy can express in XML. Input such as "<html>...</html><!-- end -->" now also yields the trailing comment. Callers should probably be ready for a Text or Comment node at Depth 0, which they never met before.

Tests should cover the following. A mixed fragment of text, element and text comes back in input order, all at Depth 0. A page surrounded by line breaks, with or without a leading doctype, yields exactly the node sequence it yields today. Blank text between two elements survives. A leading "&nbsp;" survives as a Text node holding U+00A0. Empty input makes the first Read return false. CaseFolding still applies to names in the second and later top-level elements, which proves they go through Fold like the first.

@@ -1,11 +1,13 @@
 /*
  * Turns loose HTML into an XmlReader that yields well-formed XML. On first use, the Reader
- * property parses InputStream with HtmlAgilityPack. It then copies the first top-level element,
- * recursively, into an XmlDocument through Copy and Fold, and wraps that document in an
- * XmlNodeReader. Every XmlReader member then forwards to that inner reader. InputStream and
- * CaseFolding must therefore be set before any reader member is called, because once the copy
- * exists, later changes to them are not seen.
+ * property parses InputStream with HtmlAgilityPack. It then copies every top-level node,
+ * recursively and in order, into an XmlDocumentFragment through Copy and Fold, and wraps that
+ * fragment in an XmlNodeReader. The input may thus be a whole page or a piece of one: several
+ * elements, text and comments may stand side by side at the top. Every XmlReader member then
+ * forwards to that inner reader. InputStream and CaseFolding must therefore be set before any
+ * reader member is called, because once the copy exists, later changes to them are not seen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using HtmlAgilityPack;
@@ -13,9 +15,10 @@
 namespace SymeZa.WebControls.SydaTiaUtils
 {
 	/// <summary>
-	/// Reads HTML (InputStream) as well-formed XML. The HTML parser of HtmlAgilityPack balances
-	/// the tags; its tree is copied into an XmlDocument (entities decoded, names folded as
-	/// CaseFolding says, names that XML does not allow encoded) that is then read node by node.
+	/// Reads HTML (InputStream) as well-formed XML, or as an XML fragment when the input has more
+	/// than one top-level node. The HTML parser of HtmlAgilityPack balances the tags; its tree is
+	/// copied into an XmlDocumentFragment (entities decoded, names folded as CaseFolding says,
+	/// names that XML does not allow encoded) that is then read node by node.
 	/// </summary>
 	internal class SgmlReader : XmlReader
 	{
@@ -23,6 +26,9 @@
 		private CaseFolding _caseFolding = CaseFolding.None;
 		private TextReader _inputStream;
 		private XmlReader _reader;
+
+		// The whitespace of XML. A non-breaking space is not among them: it is content.
+		private static readonly char[] XmlBlanks = { ' ', '\t', '\r', '\n' };
 
 		/// <summary>Only "HTML" is known: the parser reads HTML whatever is set.</summary>
 		public string DocType
@@ -49,20 +55,34 @@
 			{
 				if (_reader == null)
 				{
-					// The whole input is parsed here in one step and cached in _reader. Top-level
-					// text, comments and any element after the first are not copied.
+					// The whole input is parsed here in one step and cached in _reader. Every
+					// top-level node that Copy keeps goes into one fragment, in input order, so
+					// "Hi <b>there</b>" yields a text node and then an element, both at the top.
 					HtmlDocument html = new HtmlDocument();
 					html.Load(_inputStream);
 					XmlDocument xml = new XmlDocument();
+					List<XmlNode> copies = new List<XmlNode>();
 					foreach (HtmlNode node in html.DocumentNode.ChildNodes)
 					{
-						// The document keeps its first element: XML has one root.
-						if (node.NodeType == HtmlNodeType.Element && xml.DocumentElement == null)
-						{
-							xml.AppendChild(Copy(xml, node));
-						}
+						XmlNode copy = Copy(xml, node);
+						if (copy != null)
+							copies.Add(copy);
 					}
-					_reader = new XmlNodeReader(xml);
+					// Blank text before the first and after the last kept node is left out, so a
+					// page wrapped in line breaks reads as its root element alone. Blank text
+					// between two kept nodes stays: in "<b>a</b> <i>b</i>" it separates the words.
+					int first = 0;
+					int last = copies.Count - 1;
+					while (first <= last && IsBlank(copies[first]))
+						first++;
+					while (last >= first && IsBlank(copies[last]))
+						last--;
+					XmlDocumentFragment fragment = xml.CreateDocumentFragment();
+					for (int i = first; i <= last; i++)
+					{
+						fragment.AppendChild(copies[i]);
+					}
+					_reader = new XmlNodeReader(fragment);
 				}
 				return _reader;
 			}
@@ -71,7 +91,8 @@
 		/// <summary>
 		/// Copies one HTML node and its subtree, and returns null for a node that cannot become XML
 		/// so the caller skips it. Text under script or style stays as written, because entities
-		/// there are code; all other text has its entities decoded.
+		/// there are code; all other text, top-level text included, has its entities decoded. At
+		/// the top, a doctype arrives as a comment without the "&lt;!--" delimiters and is dropped.
 		/// </summary>
 		private XmlNode Copy(XmlDocument xml, HtmlNode node)
 		{
@@ -114,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a copied node is text made only of XML whitespace. A non-breaking space,
+		/// decoded from "&amp;nbsp;", is content and not blank, which is why the set is spelled out
+		/// rather than left to char.IsWhiteSpace.
+		/// </summary>
+		private static bool IsBlank(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Text && node.Value.Trim(XmlBlanks).Length == 0;
+		}
+
+		/// <summary>
 		/// Applies CaseFolding first, then EncodeLocalName, so a name XML rejects still gives a
 		/// valid element. For example, "xml:lang" becomes "xml_x003A_lang", and a leading digit is
 		/// encoded.
@@ -128,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Each member below forwards to Reader, so whichever runs first triggers the parse.
+		/// Each member below forwards to Reader, so whichever runs first triggers the parse. The
+		/// top-level nodes of the fragment all stand at Depth 0, as a single root element does.
 		/// </summary>
 		public override XmlNodeType NodeType { get { return Reader.NodeType; } }
 		public override string LocalName { get { return Reader.LocalName; } }
